In the arena formation popup, a player who makes a bad swap has only two ways back: redo the moves by hand, or press Cancel, which closes the popup and loses every other change. Players should be able to step back one change at a time, and to return in one press to the layout the popup opened with, without closing it or saving anything. Going back to the opening layout should itself be reversible. Each control should be usable only when it has something to do, and popups without these controls set up must keep working.

The popup keeps one working string, `formationValue`, and overwrites it on every swap. `swapChessman` exchanges two characters, assigns the new string and sends the affected chessmen to their new slots. Nothing remembers what the string was before. Once the assignment runs, the earlier layout exists only in the player's head.

The two buttons wired in `Awake` do not help. `Button_OK` calls `close(true)` and `Button_Cancel` calls `close(false)`, so both end the session. Cancel does discard mistakes, but it discards the good changes as well, and the player has to open the popup again and start over. With six pieces on nine slots, a rearrangement often takes several swaps, and losing four good ones to fix a fifth is a poor trade.

Take the fallback layout "465002130" as the opening state. Swapping slots 2 and 3 gives "460502130", and swapping slots 0 and 8 then gives "060502134". Under the present code, `formationValue` holds only that last string. To get back to "460502130" the player has to work out which two slots to exchange, select chessman 4 and click slot 0. To get back to the start, both swaps have to be reversed that way, or the popup cancelled.

I want two controls: one that undoes the latest change, and one that reverts to the opening layout. Undo needs a history, and revert needs the layout as it stood when the screen was prepared. Both belong next to `formationValue`, because that field is the only description of the working state. The stored value should stay untouched until OK is pressed, so neither control sends any request.

For the history I considered recording pairs of slot indices. A swap is its own inverse, so replaying the last pair would undo it. That breaks down once revert has to be undoable too, since a revert can move any number of pieces and is not a single pair. A stack of whole layout strings treats both kinds of change alike, and nine characters per entry cost nothing. Strings are immutable as well, so an entry cannot be altered by a later swap.

This leads to one way of moving between layouts. `applyLayout` takes a target string, compares it with the current one slot by slot, and animates a chessman wherever the character differs and is not '0'. `changeLayout` pushes the current string before applying the new one. A swap goes through `changeLayout`, and so does a revert; undo pops a string and calls `applyLayout` directly, so it does not record itself.

The two hand-written move branches in `swapChessman` then have no reason to remain. For a swap, the only characters that can differ are the two exchanged ones, so the comparison finds the same pieces. Exchanging slots 2 and 3 of "465002130" currently moves chessman 5 to slot 3 and skips the '0'. With the comparison, slot 2 now holds '0' and is skipped, and slot 3 holds '5', which sends chessman 5 there with the same animated `setPosition` call.

When both slots are occupied, the one difference is the order of the calls. Exchanging slots 0 and 1 turns "465002130" into "645002130". Today chessman 4 is sent first and chessman 6 second; afterwards chessman 6 goes first, because slots are visited in ascending order. The two calls happen back to back and concern different pieces, so the player sees the same motion.

Following the earlier example through the new code, the stack holds "465002130" and "460502130" while the board shows "060502134". Undo pops "460502130"; slots 0 and 8 differ, slot 8 is now empty, and only chessman 4 moves back to slot 0. If the player reverts instead, slots 0, 2, 3 and 8 differ, and chessmen 4 and 5 travel to slots 0 and 2. The string "060502134" goes onto the stack, so an accidental revert can be undone with one press.

A pending selection needs care. `selectedSlotIndex` is taken when a chessman is picked, so undoing while one is selected could move that chessman and leave the index pointing at the wrong slot; the next slot click would then exchange the wrong characters. Both controls therefore end the selection before touching the layout. `endSelection` does what the tail of `slotClicked` does now, but only while the mode is Formation. The skill order setting also looks at that shared mode, and an undo should not knock the player out of SkillOrder as a side effect. A slot click that reaches this tail is presumably always in Formation mode already, so that path should behave as before, though the condition at its top is worth confirming.

Clicking the selected chessman's own slot must not create a history entry, or the player would press undo and see nothing happen. That click already changes nothing, and `changeLayout` also returns early when the target equals the current string, so an empty step cannot get onto the stack. The same check makes a revert from the opening layout harmless.

The history must not outlive one opening of the popup. `initScreen` is where the working string is settled, including the fallback when the stored value is empty or not nine characters long. Right after that fallback I record the opening layout, clear the stack and refresh the buttons. Recording it there rather than before the fallback matters: revert must lead to a layout the board can actually show, not to an empty string.

The buttons are new serialized fields, so any prefab saved before them has nothing assigned. If `Awake` wired them unconditionally, it would fail on such a prefab and leave the chessmen and slots after it uninitialized. I treat both as optional and check them where they are wired and where their state is set. Enabling follows the state directly: undo is active while the stack has an entry, and revert while the current layout differs from the opening one. Captions are best set in the prefab, since I don't want to guess at localization keys that may not exist.

A test should open with "465002130", make the two swaps above and check the strings after each undo, ending with undo disabled and revert disabled. It should also revert and then undo, undo with a chessman selected and check that the mode returns to None, undo in SkillOrder and check that the mode stays, and reopen after a cancel to confirm the history is empty. One thing to look at by hand is a fast undo while a piece is still travelling; `setPosition` probably replaces the running move, but rapid swaps already depend on that and it should be checked in the scene.

@@ -5,8 +5,10 @@
  * Clicking a chessman selects it and sets the shared UI setting mode to Formation; the next slot
  * click swaps two characters and animates the moved pieces. The mode-changed event drives
  * updateScreen. OK passes the edited string to Request_UpdateArenaRankFormation, and Cancel only
- * closes.
+ * closes. Undo steps back through the changes made since opening, and Revert returns to the
+ * layout the popup opened with; both keep the popup open and save nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Coma.Utility;
 using Coma.Data;
@@ -34,6 +36,11 @@
 			[Tooltip("슬롯 (9개)")] public FormationSlot[] Array_FormationSlot;
 			[Tooltip("확인 버튼")] public UIButton Button_OK;
 			[Tooltip("취소 버튼")] public UIButton Button_Cancel;
+			/// <summary>
+			/// Undo and Revert are optional; a prefab without them works as a plain popup.
+			/// </summary>
+			[Tooltip("되돌리기 버튼 (선택 사항)")] public UIButton Button_Undo;
+			[Tooltip("처음 배치로 복원 버튼 (선택 사항)")] public UIButton Button_Revert;
 
 			[Tooltip("말 이동 시간 (초 단위)")] public float chessmanMoveTime;
 		}
@@ -54,10 +61,18 @@
 		/// </summary>
 		private FormationChessman selectedChessman;
 		/// <summary>
-		/// Working layout, changed by swaps. It is kept only if OK is pressed, because initScreen
-		/// reloads the stored value on every open.
+		/// Working layout, changed by swaps, undo and revert. It is kept only if OK is pressed,
+		/// because initScreen reloads the stored value on every open.
 		/// </summary>
 		private string formationValue;
+		/// <summary>
+		/// Layout shown when the popup opened, which is where revert leads.
+		/// </summary>
+		private string openedFormationValue;
+		/// <summary>
+		/// Layouts left behind since the popup opened, with the latest on top.
+		/// </summary>
+		private readonly Stack<string> layoutHistory = new Stack<string>();
 		/// <summary>
 		/// Slot of the selected chessman, or -1 with no selection.
 		/// </summary>
@@ -98,6 +113,14 @@
 
 			EventDelegate.Set(uiElements.Button_OK.onClick, () => { close(true); });
 			EventDelegate.Set(uiElements.Button_Cancel.onClick, () => { close(false); });
+			if (uiElements.Button_Undo != null)
+			{
+				EventDelegate.Set(uiElements.Button_Undo.onClick, () => { undoClicked(); });
+			}
+			if (uiElements.Button_Revert != null)
+			{
+				EventDelegate.Set(uiElements.Button_Revert.onClick, () => { revertClicked(); });
+			}
 
 			for (int i = 0; i < CHESSMAN_COUNT; ++i)
 			{
@@ -204,23 +227,49 @@
 			chars[index1] = temp2;
 			chars[index2] = temp;
 
-			formationValue = new string(chars);
-
-			// Update chessman UI.
-			int chessmanID1 = temp - '0';
-			int chessmanID2 = temp2 - '0';
-
-			// A '0' character is an empty slot, so no chessman is moved.
-			if (chessmanID1 != 0)
-			{
-				FormationChessman chessman = getChessmanByID(chessmanID1);
-				chessman.setPosition(getSlotPositionByIndex(index2), true);
-			}
-
-			if (chessmanID2 != 0)
-			{
-				FormationChessman chessman = getChessmanByID(chessmanID2);
-				chessman.setPosition(getSlotPositionByIndex(index1), true);
+			changeLayout(new string(chars));
+		}
+
+		/// <summary>
+		/// Moves to another layout and remembers the current one, so undo can return to it.
+		/// </summary>
+		void changeLayout(string layout)
+		{
+			if (layout == formationValue)
+			{
+				return;
+			}
+
+			layoutHistory.Push(formationValue);
+			applyLayout(layout);
+		}
+
+		void applyLayout(string layout)
+		{
+			string previous = formationValue;
+			formationValue = layout;
+
+			for (int i = 0; i < SLOT_COUNT; ++i)
+			{
+				// A '0' character is an empty slot, so no chessman is moved.
+				if (layout[i] != previous[i] && layout[i] != '0')
+				{
+					getChessmanByID(layout[i] - '0').setPosition(getSlotPositionByIndex(i), true);
+				}
+			}
+
+			updateLayoutButtons();
+		}
+
+		void updateLayoutButtons()
+		{
+			if (uiElements.Button_Undo != null)
+			{
+				uiElements.Button_Undo.isEnabled = layoutHistory.Count > 0;
+			}
+			if (uiElements.Button_Revert != null)
+			{
+				uiElements.Button_Revert.isEnabled = formationValue != openedFormationValue;
 			}
 		}
 
@@ -234,6 +283,10 @@
 			{
 				formationValue = "465002130";
 			}
+
+			openedFormationValue = formationValue;
+			layoutHistory.Clear();
+			updateLayoutButtons();
 
 			foreach (var chessman in uiElements.Array_FormationChessman)
 			{
@@ -312,8 +365,36 @@
 			// only ends the selection.
 			swapChessman(selectedSlotIndex, slot.index);
 
-			setSelectedChessman(null);
-			setMode(ArenaRankGlobals.UISettingMode.None, ArenaRankGlobals.FormationID.None);
+			endSelection();
+		}
+
+		void undoClicked()
+		{
+			if (layoutHistory.Count > 0)
+			{
+				// The selected slot index would go stale if the selected chessman moved.
+				endSelection();
+				applyLayout(layoutHistory.Pop());
+			}
+		}
+
+		void revertClicked()
+		{
+			endSelection();
+			changeLayout(openedFormationValue);
+		}
+
+		/// <summary>
+		/// Drops a pending selection. Other modes are left alone, so undo and revert do not
+		/// interrupt SkillOrder.
+		/// </summary>
+		void endSelection()
+		{
+			if (ArenaRankGlobals.arenaRankUIManager.uiSettingMode == ArenaRankGlobals.UISettingMode.Formation)
+			{
+				setSelectedChessman(null);
+				setMode(ArenaRankGlobals.UISettingMode.None, ArenaRankGlobals.FormationID.None);
+			}
 		}
 	}
 }
